The standard report form lets the user pick a report format and a period, but never says which template file that choice stands for. The name is only put together once OK is pressed, with spaces turned into underscores and the period appended, so users cannot tell beforehand which report file they are about to build. Show the template's file name, including its .xls extension, at the bottom left of the form, and keep it in step with the chosen format and period. Show nothing while no format is chosen. What OK builds must stay the same.

The name of a standard report exists in only one place today: the OK handler, which takes the text of ReportNames, swaps spaces for underscores, appends a space and the period, and writes the result to FileName on the output page. Nothing on the form itself shows that result. The two pages placed in panel1 let the user choose, but the consequence of the choice stays hidden until the button has been pressed and the work has begun.

That matters because the name is not simply what the user reads in the list. With a format called "Cash Flow" and the daily period, the handler produces "Cash_Flow Daily". With "Periodical_Report" and the weekly period it produces "Periodical_Report Weekly". Someone looking for the workbook later, or wondering whether a choice matches a report built earlier, has to know that rule. After the change the form shows "Cash_Flow Daily.xls" and "Periodical_Report Weekly.xls" as soon as those choices are made, while FileName still receives exactly the two strings it receives today.

The simplest place for this is a label to the left of the OK button. That button starts at x 340, and a label from x 12 with a width of 320 ends at 332, so nothing has to move and the form keeps its size. I considered putting the name in the window title instead, but that would alter a text which other code may use to recognise the form, and a title is easily overlooked. A confirmation box on OK would be worse: it adds a click for everybody, and a test that presses OK through PerformClick would meet a dialog it does not expect.

The preview is only worth having if it cannot drift from the real name. I therefore put the underscore and period rule into one helper, m_GetTemplateName, and let both the OK handler and the label use it. The helper takes the period as an argument rather than working it out itself. The handler reads the period before it calls m_AvailableSection and uses that same value afterwards, and passing it in keeps that order intact. The extension is added for the label only, because FileName is given the bare name today and the designer probably supplies the extension itself.

Next is when to refresh. For the format I listen to both SelectedIndexChanged and TextChanged on ReportNames: the first covers picking an item, the second covers typed text should the list allow it. Receiving both for one choice is harmless, since the handler just writes the same string again. For the period I listen to Weekly, Monthly, Quarterly and Yearly. Choosing the daily period unchecks whichever of those was set, so its event arrives anyway, and m_GetDesignFormat then yields Daily. This relies on the radio buttons sharing one group, which they must for the choice to be exclusive.

The handlers are attached after both pages have been added, and the label is filled once straight away, so a format that is already selected when the form loads shows immediately. Should a page set its own defaults a little later, the events pick that up.

Two display details need care. With no format chosen, the rule would give a stray " Daily.xls", so the label stays empty in that case. A format name might also contain an ampersand, which a label would otherwise swallow as a shortcut marker, so I turn UseMnemonic off. AutoEllipsis takes care of names too long for the width.

A test should select "Periodical_Report", check Weekly and expect "Periodical_Report Weekly.xls" in the label, then go back to the daily period and expect the name to follow. It should also clear the format and expect an empty label. The label is public, as the OK button is, so a test can read it directly. The existing test that selects "Periodical_Report" and presses OK should need no change.

@@ -17,6 +17,7 @@
 		public Designer ObjDesigner;
 		private System.Windows.Forms.Panel panel1;
 		public System.Windows.Forms.Button OK;
+		public System.Windows.Forms.Label TemplateName;
 		private System.Windows.Forms.Button Cancel;
 		private System.ComponentModel.IContainer components = null;
 
@@ -33,6 +34,38 @@
 			ObjDesigner.ObjStdPage3.Dock = DockStyle.Fill;
 			panel1.Controls.Add(ObjDesigner.ObjStdPage3);
 			panel1.Controls.Add(ObjDesigner.ObjStdPage1);
+			ObjDesigner.ObjStdPage1.ReportNames.SelectedIndexChanged += new System.EventHandler(this.Template_Changed);
+			ObjDesigner.ObjStdPage1.ReportNames.TextChanged += new System.EventHandler(this.Template_Changed);
+			// Choosing the daily period unchecks one of these, so their events cover it too.
+			ObjDesigner.ObjStdPage1.Weekly.CheckedChanged += new System.EventHandler(this.Template_Changed);
+			ObjDesigner.ObjStdPage1.Monthly.CheckedChanged += new System.EventHandler(this.Template_Changed);
+			ObjDesigner.ObjStdPage1.Quarterly.CheckedChanged += new System.EventHandler(this.Template_Changed);
+			ObjDesigner.ObjStdPage1.Yearly.CheckedChanged += new System.EventHandler(this.Template_Changed);
+			m_ShowTemplateName();
+		}
+
+		/// <summary>
+		/// The template's name without extension: the chosen format as one word, then the period.
+		/// </summary>
+		private string m_GetTemplateName(string strDesignFormat)
+		{
+			return ObjDesigner.ObjStdPage1.ReportNames.Text.Replace(" ", "_") + " " + strDesignFormat;
+		}
+
+		/// <summary>
+		/// Show the file name of the template that OK builds, or nothing without a format.
+		/// </summary>
+		private void m_ShowTemplateName()
+		{
+			if (ObjDesigner.ObjStdPage1.ReportNames.Text == "")
+				TemplateName.Text = "";
+			else
+				TemplateName.Text = m_GetTemplateName(m_GetDesignFormat()) + ".xls";
+		}
+
+		private void Template_Changed(object sender, System.EventArgs e)
+		{
+			m_ShowTemplateName();
 		}
 
 		/// <summary>
@@ -63,7 +96,7 @@
 			// The name's second word is the period, which the history links read back.
 			string strDesignFormat = m_GetDesignFormat();
 			ObjDesigner.m_AvailableSection();
-			Designer.ObjOutput1.FileName.Text = ObjDesigner.ObjStdPage1.ReportNames.Text.Replace(" ", "_") + " " + strDesignFormat;
+			Designer.ObjOutput1.FileName.Text = m_GetTemplateName(strDesignFormat);
 			if (ObjDesigner.m_StandardReport(true, false))
 			{
 				ReportType.bStandardReport = true;
@@ -100,7 +133,18 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
+			this.TemplateName = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// TemplateName
+			// 
+			this.TemplateName.AutoEllipsis = true;
+			this.TemplateName.Location = new System.Drawing.Point(12, 390);
+			this.TemplateName.Name = "TemplateName";
+			this.TemplateName.Size = new System.Drawing.Size(320, 23);
+			this.TemplateName.TabIndex = 3;
+			this.TemplateName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.TemplateName.UseMnemonic = false;
 			// 
 			// panel1
 			// 
@@ -136,6 +180,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(509, 425);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.TemplateName);
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
